The text that asks a user to confirm a payee rename is awkward to maintain. Ampersand escaping is repeated for every name in every variant of the message, and the note about renamed transactions becoming transfers is written out twice, so a wording or escaping fix is easily applied in one place and missed in another. Each should be stated once, with every message the user sees unchanged.

ConfirmPayeeRename shortens both payee names to 30 characters at the very top, then escapes them much later. Each of the three messages (none, some or all of the transactions can be renamed) calls Replace("&", "&amp;") on both names inside its own argument list, which makes six identical calls. The sentence about transfers to the target account is also appended by two identical blocks, one in the "some" branch and one in the "all" branch. Nothing is wrong on screen today, but a fourth message or a reworded note means remembering each copy.

The obvious tidy-up is to escape at the top, where the names are already shortened. I don't want that, because the blank check on newPayee comes after those two lines. If PrettyTruncate hands null back for a null name, which it may, calling Replace on it there would throw before the user gets the warning. So I prepare both names just ahead of the message branches, where the blank case has already been turned away. The order stays truncate first, escape second; the other way round, the cut could fall inside an "&amp;" and the 30-character limit would count the escape. I also rename the locals, since they now hold escaped text and nobody should escape them again.

For the transfer note, one append after the branches is enough, provided it keeps out of the "none" message, which doesn't carry it now. Testing transferToAccount != null together with confirmedTransactions.Count > 0 does that. The two forms could differ only if there were no matching transactions at all, and a message is probably never built in that case; that is worth confirming. I leave the nesting of the three branches alone, because flattening it would re-indent everything without removing any repetition.

Take an old payee "Books & Music", with 5 matches of which 2 can be renamed, and a new payee that is a transfer to an account called Savings. Under both the present and the new lines the message starts with (2) of the (5) "<strong>Books &amp; Music</strong>" and ends with the note naming "Savings". The difference is that the name is escaped before the branch is chosen, and the note is added after it. With 0 of 5 renameable, both give the "None of the (5)" text and no note.

The rename view and the rules editor both act on the bool this method returns, and neither the signature nor the decision behind that result is affected. A test should pin the full message for none, some and all, each with and without a transfer target, using an ampersand in both names. It should also check that a null new payee still ends in a refusal and not an exception.

@@ -104,11 +104,6 @@
         /// <returns>True if it's okay to change the payee, false if not</returns>
         public static bool ConfirmPayeeRename(string oldPayee, string newPayee, DataPackage package, IWin32Window owner)
         {
-            // The truncated copies are used only in message text; the manager query uses the full
-            // old and new names.
-            string oldPayeeTruncated = StringUtilities.PrettyTruncate(oldPayee, 30);
-            string newPayeeTruncated = StringUtilities.PrettyTruncate(newPayee, 30);
-
             // A blank new payee is refused before the manager is queried, and false tells the
             // caller not to rename.
             if (String.IsNullOrEmpty(newPayee))
@@ -136,6 +131,11 @@
                     transferToAccount = TransferUtilities.GetTargetAccountName(newPayee);
                 }
 
+                // These copies are used only in message text. They are truncated before being
+                // escaped, so that the cut never falls inside an "&amp;".
+                string oldPayeeEscaped = StringUtilities.PrettyTruncate(oldPayee, 30).Replace("&", "&amp;");
+                string newPayeeEscaped = StringUtilities.PrettyTruncate(newPayee, 30).Replace("&", "&amp;");
+
                 // Three cases follow: none confirmable, some (for example, 2 of 5 gives "(2) of
                 // the (5)"), or all. Only the last two get the transfer note.
                 if (confirmedTransactions.Count < allPossibleTransactions.Count)
@@ -144,27 +144,23 @@
                     {
                         message = String.Format(
                             "None of the ({0}) \"<strong>{1}</strong>\" transaction(s) can be renamed to:<br/> \"<strong>{2}</strong>\"<br/>(They would all cause invalid transfers to be created)",
-                        allPossibleTransactions.Count, oldPayeeTruncated.Replace("&", "&amp;"), newPayeeTruncated.Replace("&", "&amp;"));
+                            allPossibleTransactions.Count, oldPayeeEscaped, newPayeeEscaped);
 
                     }
                     else
                     {
                         message = String.Format(
                             "({0}) of the ({1}) \"<strong>{2}</strong>\" transaction(s) will be renamed to:<br/> \"<strong>{3}</strong>\"<br/>(The rest can't be renamed because they would be invalid transfers)",
-                            confirmedTransactions.Count, allPossibleTransactions.Count, oldPayeeTruncated.Replace("&", "&amp;"), newPayeeTruncated.Replace("&", "&amp;"));
-                        if (transferToAccount != null)
-                        {
-                            message += String.Format("<br/>Note: All renamed transactions will become transfers to the \"{0}\" account", transferToAccount);
-                        }
+                            confirmedTransactions.Count, allPossibleTransactions.Count, oldPayeeEscaped, newPayeeEscaped);
                     }
                 }
                 else
                 {
-                    message = String.Format("All ({0}) \"<strong>{1}</strong>\" transaction(s) will be renamed to:<br/> \"<strong>{2}</strong>\"", allPossibleTransactions.Count, oldPayeeTruncated.Replace("&", "&amp;"), newPayeeTruncated.Replace("&", "&amp;"));
-                    if (transferToAccount != null)
-                    {
-                        message += String.Format("<br/>Note: All renamed transactions will become transfers to the \"{0}\" account", transferToAccount);
-                    }
+                    message = String.Format("All ({0}) \"<strong>{1}</strong>\" transaction(s) will be renamed to:<br/> \"<strong>{2}</strong>\"", allPossibleTransactions.Count, oldPayeeEscaped, newPayeeEscaped);
+                }
+                if (transferToAccount != null && confirmedTransactions.Count > 0)
+                {
+                    message += String.Format("<br/>Note: All renamed transactions will become transfers to the \"{0}\" account", transferToAccount);
                 }
                 // At least one renameable transaction leads to a Rename/Cancel dialog; otherwise a
                 // warning is shown and false is returned.
